Hobbing parameters are copied from the parsed code onto a G952_HobbingMode cycle by a fixed list of names in PtoLanguageBase, and any other name is silently skipped. The method is private, so a machine language derived from this base cannot accept an extra hobbing parameter or treat a known one differently without changing the base for every language.

Let a derived language deal with a hobbing parameter itself, and have the shared handling leave that parameter alone when it does. Languages that ask for nothing special must get exactly what they get today, in the same order.

EmitHobbingParameters casts the function it receives to a G952_HobbingMode and walks the dictionary of parsed names, testing each key against ten names from the string resources. A key that equals one of them is applied to the cycle; a key that equals none is passed over, as the header comment says. That is a sensible default, but it is also the only behaviour available, because the whole decision sits inside one private method.

Several language classes derive from PtoLanguageBase, one per machine and control version, and they all share this list. If one of those controls takes an additional hobbing word, or wants a known word converted in its own way, there is nothing to override. The choices are to widen the shared list, which changes every language at once, or to copy the whole method, which a private member does not even make useful, since the base would go on calling its own version.

What I want is a narrow place where the language is asked about each entry. I add a virtual method, EmitLanguageHobbingParameter, which receives the already cast cycle, the name, its elements and the program context, and answers whether it has dealt with the entry. The loop asks it straight after reading enumerator.Current. On true it continues with the next entry; on false the shared name tests run as they do now. The base version returns false and does nothing else.

Asking before the shared names rather than after them is deliberate. A question put only for unmatched keys would cover extra words but not a language that needs its own treatment of a known one, and it would need to know whether any of the ten independent tests had matched, which means a marker in every branch or a second copy of the name list. Making EmitHobbingParameters itself virtual would be the smallest step, but an override would then have to repeat the loop to change a single name.

I make the method internal rather than protected. The derived languages live alongside the base in the same source tree, so they can probably all override it, though that they build into one assembly is worth checking. A protected member on a public class would force every type in the signature to be public, and I do not want to depend on that for the cycle, the code element and the context.

Take a key "X1" that equals none of the ten names. Today it falls through every test and nothing happens to the cycle. With the base answer it still does, after one extra call that returns false. In a language whose override recognises "X1", sets its value and returns true, the loop moves on and the shared tests never see it. Now take a key equal to ReadString(4852) with two elements. With the base answer it reaches the shared tests, which use only its first element as before. If an override claims it, both elements are in the list it is given, and neither is touched by the shared code.

Some consequences belong in the comments. An override that returns true takes over everything for that entry, including setting the flag on the elements, since the shared code skips that too. One that sets a value and still returns false may see the shared handling apply the name again. Entries are offered in dictionary order, so the sequence in which parameters are set stays the same. The remarks about skipped names and about the cost of an unmatched key also stop being accurate and need to be reworded.

Tests should pin three things: a language without an override produces the same cycle and the same flags as before; an override that claims an unknown name is called once for it with the right elements and context; and an override that claims one of the shared names keeps the shared conversion from running, while the remaining entries are still applied.

@@ -3,8 +3,10 @@
  * method walks a name-to-elements dictionary and tests each key against ten names fetched from
  * ServiceLocator.StringResources. For each match it converts the first element of the list into an
  * int or double through GetFunctionParameter and stores it on the cycle through ParameterSetter.
- * It then marks that same element with a flag read from EmbeddedDataReader. Keys matching none of
- * the names are skipped.
+ * It then marks that same element with a flag read from EmbeddedDataReader. Before the ten names
+ * are tested, each entry is offered to EmitLanguageHobbingParameter, which a derived language can
+ * override to handle the entry itself. Keys that are neither handled there nor match one of the
+ * names are skipped.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
         /// The caller must pass a G952_HobbingMode as function. Keys are compared with
         /// string.Equals, which is ordinal and case-sensitive, so a key that differs only in letter
         /// case matches nothing. Every branch passes cycle through ServiceLocator.DateRange.AsCycle
-        /// before setting the parameter.
+        /// before setting the parameter. An entry for which EmitLanguageHobbingParameter returns
+        /// true does not reach these branches.
         /// </summary>
         private void EmitHobbingParameters(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction function, global::System.Collections.Generic.IDictionary<string, global::System.Collections.Generic.List<global::Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> elementsByName, global::Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context) {
             // A direct cast, so any other IInterpretableFunction throws InvalidCastException
@@ -29,10 +32,16 @@
             // foreach loop would.
             global::System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>> enumerator = elementsByName.GetEnumerator();
             try {
-                // Dictionary order decides the order in which parameters are set and flags are
-                // applied. A key that matches no name costs only the ten string comparisons.
+                // Dictionary order decides the order in which entries are offered to the language,
+                // parameters are set and flags are applied. A key that nobody handles costs one
+                // virtual call and the ten string comparisons.
                 while (enumerator.MoveNext()) {
                     var entry = enumerator.Current;
+                    // The language is asked first, so it can take over one of the ten names below
+                    // as well as accept a name that is not among them.
+                    if (EmitLanguageHobbingParameter(cycle, entry.Key, entry.Value, context)) {
+                        continue;
+                    }
                     // Each name is read from resources once for the test and again as the
                     // parameter name, so the stored name is the resource string, not entry.Key.
                     // For example, a key equal to ReadString(4852) with two elements gets only its
@@ -97,5 +106,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a derived language handle one hobbing parameter itself. It is called once for each
+        /// dictionary entry, before the shared names are tested. The base version handles nothing.
+        /// An override that returns true is responsible for the whole entry: converting the value,
+        /// setting it on the cycle and flagging the elements. An override that returns false should
+        /// leave the cycle alone, because the shared handling still runs for that entry.
+        /// </summary>
+        /// <returns>
+        /// true when the entry has been handled and the shared names must not be tested for it.
+        /// </returns>
+        internal virtual bool EmitLanguageHobbingParameter(global::Obnotec.TISIS.ISOAnalyzer.Cycles.G952_HobbingMode cycle, string name, global::System.Collections.Generic.List<global::Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement> elements, global::Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context) {
+            return false;
+        }
     }
 }
